A download request picks the two data sets it asks the server for with a plain if/else. EmvTables gets AIDS and CAPKS, and every other DownloadType value quietly gets BINS and CARDBRANDS. That includes values nobody has mapped, such as a type added later or an integer cast to the enum. Such a request goes out looking valid but asks for the wrong tables.

The mapping from download type to requested data sets should be spelled out for each supported type. A type with no mapping should be refused at construction. Supported types must keep producing exactly the same request as today.

Right now `CreateDataSetList` has a single test, `Type == DownloadType.EmvTables`. That branch builds AIDS and CAPKS from `report.AidVersion` and `report.CapkVersion`. Every other value falls into the `else`, which builds BINS and CARDBRANDS from `report.BinRangeVersion` and `report.CardBrandVersion`. The method's own summary admits this: only EmvTables is tested, so every other value, present or added later, takes the BINS/CARDBRANDS branch. CardBrandTables works only because it is the default. Nothing in the code connects the name CardBrandTables to BINS and CARDBRANDS.

This matters because the request is a message to a server. Suppose someone adds a new member to `DownloadType` or passes a cast integer. The request still serialises, still carries the sak and still lists two data sets. It just asks for card-brand tables the caller never wanted. Nothing fails locally, and the mistake surfaces much later, if at all. The type-to-data-set rule is the central job of this class, so it should read as a rule and not as a default.

I will replace the if/else with a private static table keyed by `DownloadType`. Each entry holds an ordered array of small specs. A spec pairs a data-set name with a function that picks that data set's version out of an `IManagementPlanReport`. EmvTables maps to AIDS then CAPKS, and CardBrandTables maps to BINS then CARDBRANDS. `CreateDataSetList` then looks up the type with `TryGetValue`. If the type is missing it throws `ArgumentOutOfRangeException`. Otherwise it walks the specs in order and calls the existing `AddDataSet` for each one. The spec is a private nested `DataSetSpec` class with a constructor and two get-only properties. That fits the C# level the program already uses, since getter-only auto properties appear elsewhere in it.

I could have kept the explicit branches and just turned the `else` into an `else if (Type == DownloadType.CardBrandTables)` with a final throw. That also fixes the silent fallback. But the rule would still be scattered across near-identical blocks with numbered local names like `emvSecondDataSet` and `cardBrandDataSecondSet`, and each new type would mean copying another block. With the table, the whole mapping sits in one place, the ordering is explicit, and adding a type means adding one entry with no new control flow. I also considered a `switch` with a `default` that throws. It has the same duplication problem and gains nothing over the dictionary.

The exception's parameter name is "type", written as a literal. The private method's parameter is called `Type`, but the caller of the public constructor knows the argument as `type`, and that is the name the exception should point at. The throw happens inside the constructor after `PoiIdentification` has been set. That does no harm, because a constructor that throws never hands back an object. The parameterless constructor that `XmlSerializer` needs is untouched. The static dictionary and the private nested class are not public members, so they play no part in serialisation.

Output for the supported types stays exactly the same. Take EmvTables with a report whose `AidVersion` is "12" and `CapkVersion` is "7". Today the list holds AIDS/"12" then CAPKS/"7". Under the table it holds the same two entries in the same order, built by the same `AddDataSet`. Each entry still gets its own `DateTime.Now` stamp and the same outer and inner category codes. The version getters are also read in the same order as before, AID first and then CAPK, so a report whose properties have side effects or can throw behaves the same way. For CardBrandTables with `BinRangeVersion` "3" and `CardBrandVersion` "4", both today and afterwards the result is BINS/"3" then CARDBRANDS/"4".

The difference shows up only for a value outside the two. Take `(DownloadType)99`. Today the constructor returns a request asking for BINS and CARDBRANDS with the card-brand versions. Afterwards the constructor throws `ArgumentOutOfRangeException` naming "type" and carrying 99 as the actual value, and no request object exists. The same applies to any other member that `DownloadType` may already have beyond these two. That is probably none, since the only construction sites pass EmvTables and CardBrandTables, but it still has to be checked against the enum itself.

The header comment at the top of the file says BINS and CARDBRANDS are used "for any other type". That statement becomes false, so I will reword it to name CardBrandTables and to say that other types are rejected. The summary above `CreateDataSetList` describes the old fallback, so it goes too. In its place comes a note that the table is the single source of the mapping. The remark on `AddDataSet` about fresh, independent objects remains accurate, because each spec still leads to its own `AddDataSet` call.

Both known construction sites pass either EmvTables or CardBrandTables, so they keep compiling and keep getting the same request. The two download reports only hold a `DownloadRequest` as a private property and never build one with another type, so they are unaffected.

A test should build a request for each supported type from a report with distinct version strings. It should assert the exact names, versions and order of the two data sets, and the inner `TerminalParameters` and outer `StatusReport` category codes. A second case should construct with a cast out-of-range value and expect `ArgumentOutOfRangeException` with parameter name "type". A third could check that the EmvTables request never reads the bin-range or card-brand versions, for example with a report whose card-brand getters throw. That pins down that each type touches only its own versions.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML status-report document that asks the server for two terminal-parameter data sets.
  * The constructor records the sak as the POI identification. It then fills the data-set list with
- * a pair chosen by the download type: AIDS and CAPKS for EmvTables, BINS and CARDBRANDS for any
- * other type. Each requested version is read from the management plan report. Every entry is
+ * a pair chosen by the download type: AIDS and CAPKS for EmvTables, BINS and CARDBRANDS for
+ * CardBrandTables. Any other type is rejected with an ArgumentOutOfRangeException instead of being
+ * guessed. Each requested version is read from the management plan report. Every entry is
  * stamped with the local creation time and typed as a status report, and its requested data set is
  * typed as terminal parameters.
  */
@@ -20,6 +21,31 @@
     public sealed class DownloadRequest : AbstractRequest
     {
         /// <summary>
+        /// The data sets each download type asks for, in the order they appear in the request.
+        /// A type that has no entry here is rejected rather than mapped to a default.
+        /// </summary>
+        private static readonly Dictionary<DownloadType, DataSetSpec[]> DataSetsByType =
+            new Dictionary<DownloadType, DataSetSpec[]>
+            {
+                {
+                    DownloadType.EmvTables,
+                    new[]
+                    {
+                        new DataSetSpec("AIDS", r => r.AidVersion),
+                        new DataSetSpec("CAPKS", r => r.CapkVersion)
+                    }
+                },
+                {
+                    DownloadType.CardBrandTables,
+                    new[]
+                    {
+                        new DataSetSpec("BINS", r => r.BinRangeVersion),
+                        new DataSetSpec("CARDBRANDS", r => r.CardBrandVersion)
+                    }
+                }
+            };
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to deserialize, so this one must
         /// stay.
         /// </summary>
@@ -35,28 +61,23 @@
         }
 
         /// <summary>
-        /// Only EmvTables is tested, so every other DownloadType value, present or added later,
-        /// takes the BINS/CARDBRANDS branch.
+        /// Looks the type up in DataSetsByType, which is the only place the mapping is defined.
+        /// A DownloadType value with no entry, present or added later, throws instead of silently
+        /// requesting another type's tables.
         /// </summary>
         private List<DataSet> CreateDataSetList(DownloadType Type, ManagementPlan.Report.IManagementPlanReport report)
         {
+            DataSetSpec[] specs;
+            if (!DataSetsByType.TryGetValue(Type, out specs))
+            {
+                throw new ArgumentOutOfRangeException("type", Type,
+                    "No terminal-parameter data sets are defined for this download type.");
+            }
+
             var datasets = new List<DataSet>();
-
-            if (Type == DownloadType.EmvTables)
+            foreach (var spec in specs)
             {
-                var emvDataSet = AddDataSet("AIDS", report.AidVersion);
-                datasets.Add(emvDataSet);
-
-                var emvSecondDataSet = AddDataSet("CAPKS", report.CapkVersion);
-                datasets.Add(emvSecondDataSet);
-            }
-            else
-            {
-                var cardBrandDataSet = AddDataSet("BINS", report.BinRangeVersion);
-                datasets.Add(cardBrandDataSet);
-
-                var cardBrandDataSecondSet = AddDataSet("CARDBRANDS", report.CardBrandVersion);
-                datasets.Add(cardBrandDataSecondSet);
+                datasets.Add(AddDataSet(spec.Name, spec.VersionOf(report)));
             }
 
             return datasets;
@@ -85,5 +106,22 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// One data set a download type asks for: its name and how to read its version from the
+        /// management plan report.
+        /// </summary>
+        private sealed class DataSetSpec
+        {
+            public DataSetSpec(string name, Func<ManagementPlan.Report.IManagementPlanReport, string> versionOf)
+            {
+                Name = name;
+                VersionOf = versionOf;
+            }
+
+            public string Name { get; }
+
+            public Func<ManagementPlan.Report.IManagementPlanReport, string> VersionOf { get; }
+        }
     }
 }
